The flow columns of a transmit row do not hold up as bindings. FlowString1 to FlowString12 are fixed, yet any column past the row's NumDsps throws when read, and so does every column before NumDsps is set. A table that binds all twelve hits those exceptions whenever there are fewer devices. A row already on display also never tells its bindings that a flow string or NumDsps has changed, so cells go stale. Columns without a device should simply read null, like an unset one, and bound cells should follow later changes. FlowString(int) should keep behaving as it does.

FlowString1 to FlowString12 each index straight into the flowString array, from element 0 up to element 11. The array gets its length in the NumDsps setter, so a column works only when NumDsps is at least its own number. The header comment says as much: each one throws when its column lies beyond NumDsps. For a property described as a fixed bindable column that is an awkward contract, because the binding side cannot choose which of the twelve to read based on the row.

The second gap is that the class has no way of announcing a change. It implements no interface, and both the NumDsps setter and the assignment in SetFlowString store their values silently. A cell that has already read FlowString2 has no reason to read it again. The offline transmit viewmodel creates these rows in a SubscriptionInfo array and replaces some elements with new instances. Any flow string written after a row is on screen probably stays unseen until the table is rebuilt.

The two gaps belong together. If changing NumDsps tells bindings to refresh, they read all the bound columns again, including those past the new length. With today's getters, each such refresh would run into the same exceptions. So the columns have to be safe to read first, and notification then builds on that.

For the safe read I route all twelve getters through one private method, FlowColumn, which returns null when the array does not exist yet or is too short. I choose null and not some placeholder text because a fresh string array already holds null in every element nobody has written. A column without a device then looks exactly like a column whose device has no flow string, and no new value enters the table. Making the array always at least twelve long would also stop most of the exceptions, but it would blur what NumDsps means for whoever indexes by number and would still leave the unset case to deal with. FlowString(int) is left alone, since a caller passing an explicit index is better served by the exception than by a quiet null.

For the notification I use INotifyPropertyChanged, which is what WPF bindings listen to, and the file already depends on WPF through System.Windows.Media. SetFlowString takes a zero-based index while the column names count from one, so the name raised is "FlowString" followed by i + 1. The NumDsps setter replaces the whole array, which affects every column at once, so it raises a single event with a null property name, the convention for saying that all properties may have changed. That avoids a loop that would repeat the column count. The setter still discards earlier flow strings, as its comment says; bindings now hear about it.

Take a row with NumDsps set to 3 and then SetFlowString(1, "Rx B"). Today FlowString2 gives "Rx B", FlowString3 gives null, and FlowString4 throws an IndexOutOfRangeException; nothing is raised at any point. With the new code FlowString2 and FlowString3 give the same values, FlowString4 gives null, and the call raises PropertyChanged with the name FlowString2. Take a row on which NumDsps was never set: today FlowString1 throws a NullReferenceException, because the array field is still null. Afterwards it gives null.

The order inside the writers matters. The event has to come after the array is replaced or the element is stored, because a binding may read the column from within the handler. In SetFlowString the early return just above the assignment leaves without storing, so it also leaves without an event. If NumDsps is larger than twelve, writing index 12 raises the name FlowString13, which matches no property, so no binding reacts. The event is copied to a local variable before the null test, so a handler that unsubscribes in between does no harm, and a row with no listeners behaves as before.

I keep the scope to the flow columns. CellColor, ChannelIndex and the other plain properties still change without an event of their own, although the null name raised by NumDsps makes bindings read them again too. Replacing an element of SubscriptionInfo is likewise something only the viewmodel can announce. The constructor signature and all existing members stay, so the code that creates rows compiles untouched. The header comment needs correcting, since it currently promises the exception.

A test should pin four things: that all twelve columns read null on a row without NumDsps; that with NumDsps at 3 the fourth column reads null while a written one returns its text; that SetFlowString(1, ...) raises exactly one event named FlowString2 with the new value already readable in the handler; and that setting NumDsps again clears the strings and raises one event with a null name.

@@ -1,16 +1,19 @@
 /*
  * One row of the offline transmit table: a transmit channel's status, 1-based index, label and
- * cell color, plus one flow string per receiving-device column. NumDsps must be set before any
- * flow string is read or written, because its setter allocates the array. FlowString1 to
- * FlowString12 are fixed bindable columns, and each throws when its column lies beyond NumDsps.
+ * cell color, plus one flow string per receiving-device column. NumDsps must be set before
+ * FlowString(int) or SetFlowString is called, because its setter allocates the array.
+ * FlowString1 to FlowString12 are fixed bindable columns: each reads null while NumDsps does not
+ * reach it, and bindings are told when SetFlowString or NumDsps changes what it reads.
  */
 using Norvivex.Creator.Nodes;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace Norvivex.Creator.Net.Dante.Viewmodels
 {
-    public class DanteFlowInfo
+    public class DanteFlowInfo : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public DanteFlowInfo(string sub, int index, string label)
         {
@@ -21,18 +24,18 @@
 
 		public string SubscriptionString { get; set; }
 
-        public string FlowString1 { get { return flowString[0]; } }
-        public string FlowString2 { get { return flowString[1]; } }
-        public string FlowString3 { get { return flowString[2]; } }
-        public string FlowString4 { get { return flowString[3]; } }
-        public string FlowString5 { get { return flowString[4]; } }
-        public string FlowString6 { get { return flowString[5]; } }
-        public string FlowString7 { get { return flowString[6]; } }
-        public string FlowString8 { get { return flowString[7]; } }
-        public string FlowString9 { get { return flowString[8]; } }
-        public string FlowString10 { get { return flowString[9]; } }
-        public string FlowString11 { get { return flowString[10]; } }
-        public string FlowString12 { get { return flowString[11]; } }
+        public string FlowString1 { get { return FlowColumn(0); } }
+        public string FlowString2 { get { return FlowColumn(1); } }
+        public string FlowString3 { get { return FlowColumn(2); } }
+        public string FlowString4 { get { return FlowColumn(3); } }
+        public string FlowString5 { get { return FlowColumn(4); } }
+        public string FlowString6 { get { return FlowColumn(5); } }
+        public string FlowString7 { get { return FlowColumn(6); } }
+        public string FlowString8 { get { return FlowColumn(7); } }
+        public string FlowString9 { get { return FlowColumn(8); } }
+        public string FlowString10 { get { return FlowColumn(9); } }
+        public string FlowString11 { get { return FlowColumn(10); } }
+        public string FlowString12 { get { return FlowColumn(11); } }
 
         public Color CellColor { get; set; }
         public int ChannelIndex { get; set; }
@@ -54,6 +57,8 @@
                 // Allocates a new array, so setting NumDsps again discards every flow string
                 // already set.
                 flowString = new string[numDsps];
+                // A null name tells bindings to read every property again.
+                OnPropertyChanged(null);
             }
         }
 
@@ -78,6 +83,29 @@
                 return;
             }
             flowString[i] = label;
+            // The index is 0-based, the column names are 1-based.
+            OnPropertyChanged("FlowString" + (i + 1));
+        }
+
+        /// <summary>
+        /// Reads a bindable column; null when there is no device for it, as for an unset one.
+        /// </summary>
+        string FlowColumn(int column)
+        {
+            if (flowString == null || column >= flowString.Length)
+            {
+                return null;
+            }
+            return flowString[column];
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         string[] flowString ;
